Some barcodes cannot be expressed as one of the printer's own barcode commands, and today they go wrong. A symbology with no type code still gets a command line, only with the type code left empty. A bar width setting that lands outside the 0 to 35 width table ends in a KeyNotFoundException instead of a label. We already render some symbologies as images, so both situations should be printed that way too. Barcodes that have a type code and fit the width table must keep producing the same native command as now.

DrawBarcode has two ways to put a barcode on the label. Ten types go to DrawBarcodeToImage, and everything else is assumed to fit a native command line written to commandStream. That assumption fails in two ways. The summary on BuildBarcodeCommand admits the first: types with no case leave the type code empty, so a command goes out that names no symbology. The second is the pair of lookups barWidths[key] and barWidths[num6], which index a dictionary holding only keys 0 through 35.

The width case is easy to reach. Take a Code39 barcode with MinBarWidth 12 and BarRatio 3. The narrow key is 13, which exists, but the wide key is 39, which does not, so the lookup throws KeyNotFoundException while the arguments for BuildBarcodeCommand are being evaluated, and nothing is written for that barcode. With the new check the missing key 39 is noticed first and the barcode goes to DrawBarcodeToImage. The same type with MinBarWidth 1 and BarRatio 2.5 gives keys 2 and 5, passes the check and still builds its command as before.

For the type case, take Code2of5industrial with the same modest widths, keys 2 and 5. Today the lookups succeed and a line with an empty type code is appended to commandStream; the printer probably ignores or misreads it, which is worse than an exception because nobody is told. Under the new lines HasNativeCommand returns false for it, so DrawBarcode takes the image route and returns before any command is built.

I prefer the image route to the other obvious options. Clamping the wide key to 35 would avoid the exception, but in the first example it would turn a ratio of 3 into 35 over 13, roughly 2.7, so the printed code would quietly differ from its settings. Throwing a clearer exception would explain the failure but still leave the user without a label. DrawBarcodeToImage is already the route for symbologies handled outside the command language, and it takes the same DrawBarcodes argument, so no new rendering is needed.

The decision sits right after both keys are computed, because only then are the type and the two widths all known. I keep the existing early exit for the ten types as it is. For the type question I want a small HasNativeCommand with the supported symbologies listed, rather than inspecting the type code string afterwards. The price is a second list that has to follow the switch in BuildBarcodeCommand. If someone adds a type there and forgets the helper, the barcode is still drawn as an image, which is a tolerable way to fail, and the comment on the helper says so.

The boundary deserves care. With MinBarWidth 11 and BarRatio 3 the keys are 12 and 36, one past the table, so that barcode becomes an image; with BarRatio 2.9 the product 34.8 rounds to 35 and it stays native. Asking ContainsKey instead of comparing against 35 keeps the check tied to the table itself and also covers a negative key. Code128 barcodes are held to the wide key as well, even if their symbology may not need it, because the lookup is made for every type that gets past the early exit and would throw for them today.

Readable text is not affected by the choice. According to the summary of DrawBarcode, it goes through DrawBarcodeText before either route is taken, so a barcode that falls back gets the same text handling as the types already drawn as images. What still has to be checked is that DrawBarcodeToImage, which lives elsewhere, renders every remaining symbology; it probably does, since it works from the barcode object. The driver factory keeps its instance in cachedDriver, so I also make sure the decision is worked out per barcode and stores nothing on the printer.

A test should pin down the three outcomes: a supported type with keys 2 and 5 writes one command line and no image, a type without a native command goes to the image route and writes no barcode command line, and a supported type with a wide key of 36 does the same without an exception. A wide key of exactly 35 should stay native. The comments on barWidths, BuildBarcodeCommand and DrawBarcode describe the old behaviour, so they need to change along with the code.

@@ -40,7 +40,8 @@
         private MemoryStream graphicStream;
         /// <summary>
         /// Width strings keyed 0 through 35 (36 entries); DrawBarcode looks up both its narrow and
-        /// wide keys here, so a computed key outside that range throws KeyNotFoundException.
+        /// wide keys here, and draws the barcode as an image when either key is outside that
+        /// range.
         /// </summary>
         private Dictionary<int, string> barWidths = new Dictionary<int, string>();
         /// <summary>
@@ -179,9 +180,36 @@
         }
 
         /// <summary>
+        /// Tells whether BuildBarcodeCommand has a type code for the symbology; Code2of5industrial
+        /// and Code2of5matrix, for instance, have none. The list follows the switch in that method,
+        /// so a type added there belongs here too; until then it is still drawn, but as an image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasNativeCommand(BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.Code_2_5_interleaved:
+                case BarcodeType.Code128A:
+                case BarcodeType.Code128B:
+                case BarcodeType.Code128C:
+                case BarcodeType.Code128Auto:
+                case BarcodeType.CodeEAN128A:
+                case BarcodeType.CodeEAN128B:
+                case BarcodeType.CodeEAN128C:
+                case BarcodeType.CodeEAN128Auto:
+                case BarcodeType.Code39:
+                case BarcodeType.Code93:
+                case BarcodeType.CodeCodabar:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one barcode command line from a type code chosen per symbology, the value
         /// (rewritten for Code128 and Codabar), and the position, widths, height and rotation.
-        /// Types with no case here leave the type code empty.
+        /// Types with no case here have no type code; DrawBarcode draws them as images instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string BuildBarcodeCommand(DrawBarcodes barcode, string x, string y, string narrowWidth, string wideWidth, int rotation, string height)
@@ -355,9 +383,10 @@
 
         /// <summary>
         /// Emits one barcode. Readable text goes through DrawBarcodeText first unless ShowText is
-        /// off or the type is one of the five 2-of-5, ITF-14 and DUN-14 types. Ten types are handed
-        /// to DrawBarcodeToImage and write no command here; every other type becomes a command line
-        /// in commandStream.
+        /// off or the type is one of the five 2-of-5, ITF-14 and DUN-14 types. Ten types are always
+        /// handed to DrawBarcodeToImage and write no command here, and so is any barcode whose type
+        /// has no native command or whose bar widths are not in barWidths; every other barcode
+        /// becomes a command line in commandStream.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DrawBarcode(DrawBarcodes barcode)
@@ -412,9 +441,16 @@
             int num4 = ((int) barcode.BarRotation) / 90;
             // The narrow key is MinBarWidth + 1 and the wide key is that times BarRatio, rounded
             // by Math.Round's default to-even rule. MinBarWidth 1 with BarRatio 2.5 gives keys 2
-            // and 5; with 2.25 the product 4.5 rounds to 4. Both keys must lie in 0 to 35.
+            // and 5; with 2.25 the product 4.5 rounds to 4.
             int key = barcode.MinBarWidth + 1;
             int num6 = (int) Math.Round((double) ((barcode.MinBarWidth + 1) * barcode.BarRatio), 0);
+            // A type without a type code, or a key with no width string, cannot be written as a
+            // command, so the barcode is drawn as an image like the types above.
+            if (!this.HasNativeCommand(barcode.BarcodeType) || !this.barWidths.ContainsKey(key) || !this.barWidths.ContainsKey(num6))
+            {
+                this.DrawBarcodeToImage(barcode);
+                return;
+            }
             string str = this.BuildBarcodeCommand(barcode, x.ToString().PadLeft(4, '0'), y.ToString().PadLeft(4, '0'), this.barWidths[key], this.barWidths[num6], num4, wide.ToString().PadLeft(3, '0')) + StringTable.GetString(0x32f0);
             byte[] bytes = Encoding.ASCII.GetBytes(str);
             this.commandStream.Write(bytes, 0, bytes.Length);
